The 2D sheet view can only ask the pins how many clusters are on screen. That does not say how many issues there are, and zero reads the same for a sheet without issues, one where the list filters hide them all, and one where the current mode shows no pins. Callers need to know, for the last refreshed sheet, how many markers it has, how many pass the list filters, how many are shown as pins, and whether these are issues or clashes. They should be notified when any of this changes. Pins, selection and the cluster count must behave as before.

The only number this class gives out is GetClusterCount, which forwards to clustersView.GetClusterCount(). A cluster is a group of pins on screen, so the number presumably moves with zoom and spacing and says little about how many issues the sheet holds. The sheet screen uses it in its IsPinsVisible check, together with Visible and a comparison against zero. It serves that purpose well, but it cannot answer "how many issues are here, and how many am I looking at".

The zero case is the awkward one. RefreshInternal clears the cluster view when there is no sheet. It can also hand over a list that has been narrowed to nothing, either because the list filters reject everything or because the mode keeps pins off. The enum comment on ONLY_NON_OVERDAW says that issue bubbles are drawn on the sheet in that mode and the pins do not repeat them. A caller that sees zero clusters cannot tell these cases apart, and a label such as "no issues on this sheet" would sometimes be wrong.

The information exists for a moment in every refresh. currentMarkers starts as a copy of everything markers2 returns for the sheet, and IntersectLists then narrows it to the entries that should be visible. I infer the narrowing in place from the fact that no return value is used and the same list goes to clustersView.Refresh afterwards. So its size before the call is the sheet total and its size after the call is the number of pins. Today both are forgotten once the method returns.

Total and shown alone are not enough. The clash visibility check takes !c.isFiltered, showBubblesSetting and issueTrackerVisible, so a pin can be missing for reasons unrelated to the filters. If a screen subtracted shown from total and called the result "hidden by filter", it would blame the filters for what SHOW_ONLY_SELECTED does on purpose. I therefore want a third number, the markers whose list entry is not filtered, counted without regard to mode or tracker.

There are two ways to get that third number. One is to narrow currentMarkers in two stages, first by the filter and then by visibility. This is cheaper, but it gives the same pins only if every visible entry is also unfiltered, and the visibility helpers may well keep a selected entry visible although it is filtered. I do not want counting to be able to change which pins appear. The other way is to copy the list and narrow the copy separately, and that is the one I choose.

The copy costs one more list, one more FindAll and one more IntersectLists per refresh. The refresh already does the same kind of work and then rebuilds clusters, so I expect the extra to be modest. Calling IntersectLists with the same id lambdas also means the unfiltered count and the pins agree on what a match is. A separate comparison loop would need to know how the marker data stores its id, which is knowledge this class does not have today.

The result goes into a small read-only struct, PinCounts, with Total, Unfiltered, Shown and AreClashes. The flag is there because clash-group mode counts the clashes of the selected issue, while normal mode counts issues. Twelve of one and twelve of the other need different wording in a label, and a caller should not have to look up the list's mode separately and risk reading it at a different moment. I leave out a ready-made "hidden" number, since it would bring back the ambiguity that the separate fields avoid.

Take a sheet with twelve markers in normal mode with SHOW_ALL, where five entries pass the filters and the visibility check accepts those same five. At present currentMarkers goes from twelve to five, the five go to the cluster view, and a caller may read a cluster count of two if they happen to group that way. With the new code the same five go to the cluster view, and CurrentPinCounts holds Total 12, Unfiltered 5, Shown 5 and AreClashes false.

Now switch that sheet to SHOW_ONLY_SELECTED with one selected issue and the tracker open, so that the visibility check most likely accepts just one. Today the caller sees one cluster and nothing else. The new counts are 12, 5 and 1, which says plainly that the filters still let five through and the mode accounts for the rest. If the filters reject everything and no pin remains, the counts become 12, 0 and 0, whereas a sheet without markers gives 0, 0 and 0.

Timing matters in two spots. The shown count has to be read before currentMarkers is passed to clustersView.Refresh, because the view receives the list itself and could keep or alter it. The notification has to come after the clusters are refreshed and UpdateSelectedMarker has run, so a handler that reads other state from the pins finds the refresh complete. With delayClusterisationResults set, the clusters themselves probably arrive later than the counts. That is acceptable, because the counts describe which markers are pinned and not how they are grouped.

The branch without a sheet needs care too, since it returns early. If it left the previous numbers standing, a label would go on describing a sheet that is no longer open. It now reports the default value, which is all zeros with AreClashes false. A caller that has seen 12, 5, 5 gets one notification with zeros, and another refresh without a sheet stays silent.

Refreshes can be frequent, and many of them leave the numbers alone, so OnPinCountsChanged fires only when at least one of the four values differs. Including AreClashes in that comparison matters: moving from three issues to three clashes with equal numbers must still reach the label. The property is assigned before the event is raised, so a handler sees the same value whether it uses its argument or reads CurrentPinCounts.

The counts belong to the last refresh. They are not recomputed on reading, which keeps them in step with the pins that were handed to the view. Someone who subscribes late reads the property for the starting value. I also add a comment to GetClusterCount saying that it counts groups, as the two are easy to confuse when they sit side by side; its body stays as it is, so the sheet screen's check is untouched. The overview comment at the top of the file gains a sentence about the counting.

A test should fix the three numbers for a sheet where filter and mode each hide something, in both issue and clash mode, and check that the list given to the cluster view is the same as before. It should also check that two identical refreshes raise one notification, that switching between issues and clashes with equal numbers raises one, and that losing the sheet resets everything to zero. The one assumption I would confirm first is that IntersectLists narrows its first argument in place and leaves the source lists alone, because the unfiltered and shown counts rest on it.

@@ -4,8 +4,10 @@
  * the current Mode and whether the issue tracker is shown, matches the result against the sheet's
  * markers and passes it to the cluster view, then reapplies the selection. Marker-list and tracker
  * events trigger either a full refresh or just a selection update. The Mode set through Refresh is
- * kept and read by later refreshes.
+ * kept and read by later refreshes. Every refresh also counts the sheet's markers, those that pass
+ * the list filters and those shown as pins, and reports the counts when they change.
  */
+using System;
 using System.Collections.Generic;
 using aux;
 using ui.clashgroup;
@@ -25,6 +27,41 @@
     }
 
     /// <summary>
+    /// How many markers a sheet has and how many of them are shown as pins. Shown can differ from
+    /// Unfiltered, because the mode and the issue tracker also decide which pins appear.
+    /// </summary>
+    public readonly struct PinCounts
+    {
+        /// <summary>
+        /// All markers of the sheet, whatever the filters and the mode are.
+        /// </summary>
+        public readonly int Total;
+
+        /// <summary>
+        /// Markers whose list entry passes the list filters, regardless of the mode.
+        /// </summary>
+        public readonly int Unfiltered;
+
+        /// <summary>
+        /// Markers handed to the cluster view as pins.
+        /// </summary>
+        public readonly int Shown;
+
+        /// <summary>
+        /// True when the clashes of the selected issue are counted, false when issues are.
+        /// </summary>
+        public readonly bool AreClashes;
+
+        public PinCounts(int total, int unfiltered, int shown, bool areClashes)
+        {
+            Total = total;
+            Unfiltered = unfiltered;
+            Shown = shown;
+            AreClashes = areClashes;
+        }
+    }
+
+    /// <summary>
     /// Read by RefreshInternal; only SHOW_ALL turns on the bubble setting in the visibility checks.
     /// </summary>
     private Mode currentMode = Mode.SHOW_ALL;
@@ -169,6 +206,19 @@
         Refresh(sheetDoc, forceClear, delayClusterisationResults);
     }
 
+    /// <summary>
+    /// Counts from the last refresh; all zero while there is no sheet.
+    /// </summary>
+    public PinCounts CurrentPinCounts { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of a refresh, and only if the counts differ from the previous ones.
+    /// </summary>
+    public event Action<PinCounts> OnPinCountsChanged;
+
+    /// <summary>
+    /// Number of pin groups in the cluster view, not of pins; see CurrentPinCounts for those.
+    /// </summary>
     public int GetClusterCount()
     {
         return clustersView.GetClusterCount();
@@ -219,6 +269,7 @@
         if (sheet == null)
         {
             clustersView.Clear();
+            UpdatePinCounts(default(PinCounts));
             return;
         }
 
@@ -226,6 +277,9 @@
         bool issueTrackerVisible = issueTrackerScreen.Visible;
 
         List<IssueSheetCache.MarkerCreateData> currentMarkers;
+        // Used only for counting, so that the counts never influence which pins are shown.
+        List<IssueSheetCache.MarkerCreateData> unfilteredMarkers;
+        int totalCount;
 
         // In clash-group mode the selected issue must be set, since its marker component is read
         // without a null check.
@@ -239,6 +293,12 @@
                 .FindAll(c => markersList.IsSubClashBubbleVisibleIn2d(c, !c.isFiltered, showBubblesSetting,
                     issueTrackerVisible));
 
+            // The total and the copy are taken before currentMarkers is narrowed.
+            totalCount = currentMarkers.Count;
+            unfilteredMarkers = new List<IssueSheetCache.MarkerCreateData>(currentMarkers);
+            List<ClashModel6> unfilteredClashes = markersList.ClashesList.FindAll(c => !c.isFiltered);
+
+            IntersectLists(unfilteredMarkers, unfilteredClashes, clash => IssueInfo.GetId(issue, clash.id));
             IntersectLists(currentMarkers, clashList, clash => IssueInfo.GetId(issue, clash.id));
         }
         else
@@ -249,12 +309,39 @@
                 );
             currentMarkers = new List<IssueSheetCache.MarkerCreateData>(markers2.GetSheetMarkers(sheet));
 
+            totalCount = currentMarkers.Count;
+            unfilteredMarkers = new List<IssueSheetCache.MarkerCreateData>(currentMarkers);
+            List<MarkerElement6> unfilteredList = markersList.MarkersList.FindAll(m => !m.isFiltered);
+
+            IntersectLists(unfilteredMarkers, unfilteredList, m2 => IssueInfo.GetId(m2.markerComponent));
             IntersectLists(currentMarkers, mainList, m2 => IssueInfo.GetId(m2.markerComponent));
         }
+
+        // Counted before the cluster view receives the list.
+        PinCounts counts = new PinCounts(totalCount, unfilteredMarkers.Count, currentMarkers.Count,
+            markersList.isClashGroupMode);
 
         // Selection is reapplied after the clusters are rebuilt from the new markers.
         clustersView.Refresh(currentMarkers, currentRect, delayClusterisationResults);
         UpdateSelectedMarker(markersList.selectedIssueElem, markersList.selectedClashId);
+
+        // Reported last, so that handlers find the pins and the selection up to date.
+        UpdatePinCounts(counts);
+    }
+
+    private void UpdatePinCounts(PinCounts counts)
+    {
+        PinCounts previous = CurrentPinCounts;
+        if (previous.Total == counts.Total
+            && previous.Unfiltered == counts.Unfiltered
+            && previous.Shown == counts.Shown
+            && previous.AreClashes == counts.AreClashes)
+        {
+            return;
+        }
+
+        CurrentPinCounts = counts;
+        OnPinCountsChanged?.Invoke(counts);
     }
 
     private void UpdateSelectedMarker(MarkerElement6 issue, ClashPair? clashId)
